When a cell border is copied onto its targets, some line settings are written only if the border's value is one the loader recognises. For any other compound style, join, or head or tail length or width, the target silently keeps whatever it held before, so the result depends on earlier state rather than on the cell. Every one of these settings should be written for every target, with unrecognised values treated the way None is today. Both ends of a line should follow the same size rules. Recognised values must give the same results as now.

The border code translates a cell border's properties into the settings of each target line. For the head and tail types it is already strict: the comment there says that unmatched values fall to None, so the type is always written. The same comment then admits that the lengths and widths do not behave that way, and the comments on the compound style and the join say the same about themselves. Six settings are therefore conditional: compound, join, head length, head width, tail length and tail width.

The cause is simple. Each of those six switches lists the values it knows and has no default case. When the border carries something else, control passes through the switch without calling the setter, and the target keeps its existing value. Nothing signals this, and the old value may have nothing to do with the cell being copied.

The mixture is the worst part. The head type is always replaced, but the head length and width may not be. A target that used to describe a long, wide arrowhead could take a new type from this cell and still carry the old size. That combination was never in the presentation; it comes from two different moments of the target's life.

Take a target whose head length is already Long and a border whose LineBeginLength holds a value outside None, Short, Medium and Long, say the number 7 cast to LineEndLength. Under the present lines no case matches, SetHeadLength is never called, and the head stays Long. Had the same target started at Medium, it would end at Medium. Under the new lines the result is Short in both situations, because the fallback decides it and the starting state plays no part.

Now an ordinary input: LineBeginLength is Medium and LineEndWidth is None. Today that gives a Medium head length and a Narrow tail width. Under the new lines Medium still translates to Medium, and None lands in the width fallback, which is Narrow. The outcome is identical, and that is the constraint I hold every recognised value to.

The fallback has to be chosen, and the code already suggests one. In each of these switches None shares a case with a concrete value: Single for the compound style, Bevel for the join, Short for the lengths and Narrow for the widths. That is how the loader already answers the question of what to write when the border says nothing useful. An unrecognised value is the same question, so I reuse the same answer. Medium might look like a more neutral size, but it would give two different readings of "unspecified" in one method.

Throwing on an unknown value is the other obvious route, and I reject it. A border with an odd style is cosmetic, and refusing to load a whole table because of it would be a harsh trade. The neighbouring type settings degrade to a plain value instead of failing, so falling back also keeps the method consistent with itself.

For the compound style and the join, a default case at the end of the existing switch is enough. Each is translated in a single place here, so pulling it out into its own method would only move code around. The switch stays where a reader expects it, and the default says plainly what happens to everything else.

The lengths and widths are different, because the head and the tail each carry their own copy of the same translation. Giving all four switches a default would work, but it would mean stating each fallback twice and trusting that both copies stay in step. I would rather have one translation for length and one for width, each returning a value, with the head and the tail both calling them. A method that must return something also cannot quietly skip the write, which is exactly the failure I am dealing with.

In those two translations I leave None and Short, or None and Narrow, to the default instead of listing them beside it. The explicit cases are then only the values that differ from the fallback. The summary on each method names which inputs end up there, so the treatment of None does not become a puzzle for the next reader.

I leave the end types alone. They also repeat between head and tail, but they already have a None default and always write, so they do not have the problem at hand. Merging them would be tidying with no effect on results, and it would make this harder to review. Their one comment that contrasts them with the lengths and widths does have to be corrected, since the contrast stops being true.

The order of the settings does not move: the head length still comes before the join, and the tail width is still the last thing written for each target. The setters being called are the same ones with the same kind of argument. Both new methods are static and private, since they depend on nothing but their argument. The loader calls ApplyCellBorders with a border set and a cell, and that call needs no adjustment.

The one difference a caller could notice is that a value which used to survive on the target is now overwritten when the border's own value is unrecognised. I should check whether anything fills in these settings beforehand and relies on that survival. It probably does not, because any recognised value, including None, already overwrites them. Such a dependency would work only for values the loader does not understand.

A test should start from a target whose compound, join, lengths and widths are set to something other than the fallbacks, for example Triple, Miter, Long and Wide. Applying a border with out-of-range enum values should leave Single, Bevel, Short and Narrow, for the tail as well as the head. A second set should walk through every recognised value and pin today's results, with None checked explicitly, because it now reaches the sizes through the default. Giving the head and the tail different sizes in one case would also catch a call that reads the wrong end's property.

@@ -86,8 +86,9 @@
             double lineWidth = double.IsNaN(border.Width) ? 1d : border.Width;
             line.SetWidth(lineWidth);
 
-            // None and Single both become a single compound line. There is no default case, so a
-            // style not listed here leaves the target's existing compound setting in place.
+            // None and Single both become a single compound line, and so does any style not listed
+            // here. The compound setting is therefore written for every target, and an earlier
+            // value never survives.
             switch (border.Style)
             {
                 case TextLineStyle.None:
@@ -110,6 +111,10 @@
                 case TextLineStyle.ThickBetweenThin:
                     target.GetLine().SetCompound(ZOrder.Triple);
                     break;
+
+                default:
+                    target.GetLine().SetCompound(ZOrder.Single);
+                    break;
             }
 
             // The default case maps Solid and any value not listed to a solid dash, so a dash is
@@ -153,26 +158,11 @@
                     break;
             }
 
-            // None and Short both become a short head. Because there is no default case, an
-            // unlisted length keeps whatever head length the target already had.
-            switch (border.LineBeginLength)
-            {
-                case LineEndLength.None:
-                case LineEndLength.Short:
-                    target.GetLine().SetHeadLength(TextAnchor.Short);
-                    break;
-
-                case LineEndLength.Medium:
-                    target.GetLine().SetHeadLength(TextAnchor.Medium);
-                    break;
-
-                case LineEndLength.Long:
-                    target.GetLine().SetHeadLength(TextAnchor.Long);
-                    break;
-            }
-
-            // A join of None is written as Bevel. With no default case, other values leave the
-            // existing join.
+            // The head length is always written. None and unlisted lengths become a short head.
+            target.GetLine().SetHeadLength(TranslateLineEndLength(border.LineBeginLength));
+
+            // A join of None is written as Bevel, and so is any value not listed here, so the
+            // join is always written.
             switch (border.JoinStyle)
             {
                 case LineJoinType.None:
@@ -187,10 +177,14 @@
                 case LineJoinType.Miter:
                     target.GetLine().SetJoin(LineJoinKind.Miter);
                     break;
+
+                default:
+                    target.GetLine().SetJoin(LineJoinKind.Bevel);
+                    break;
             }
 
             // Values not matched by any case fall to None, so the head type is always written,
-            // unlike the lengths and widths.
+            // like the lengths and widths.
             switch (border.LineBeginType)
             {
                 case LineEndType.TriangleArrowHead:
@@ -218,41 +212,12 @@
                     break;
             }
 
-            // None and Narrow both become a narrow head. Other unlisted widths leave the current
-            // head width.
-            switch (border.LineBeginWidth)
-            {
-                case LineEndWidth.None:
-                case LineEndWidth.Narrow:
-                    target.GetLine().SetHeadWidth(Orientation2.Narrow);
-                    break;
-
-                case LineEndWidth.Medium:
-                    target.GetLine().SetHeadWidth(Orientation2.Medium);
-                    break;
-
-                case LineEndWidth.Wide:
-                    target.GetLine().SetHeadWidth(Orientation2.Wide);
-                    break;
-            }
-
-            // The tail settings repeat the head logic but read the LineEnd properties instead of
-            // the LineBegin ones. None and Short both become a short tail.
-            switch (border.LineEndLength)
-            {
-                case LineEndLength.None:
-                case LineEndLength.Short:
-                    target.GetLine().SetTailLength(TextAnchor.Short);
-                    break;
-
-                case LineEndLength.Medium:
-                    target.GetLine().SetTailLength(TextAnchor.Medium);
-                    break;
-
-                case LineEndLength.Long:
-                    target.GetLine().SetTailLength(TextAnchor.Long);
-                    break;
-            }
+            // The head width is always written. None and unlisted widths become a narrow head.
+            target.GetLine().SetHeadWidth(TranslateLineEndWidth(border.LineBeginWidth));
+
+            // The tail settings follow the same rules as the head but read the LineEnd properties
+            // instead of the LineBegin ones.
+            target.GetLine().SetTailLength(TranslateLineEndLength(border.LineEndLength));
 
             // This uses the same mapping as the head type, with a None default, so the tail type
             // is always set.
@@ -283,23 +248,47 @@
                     break;
             }
 
-            // None and Narrow both become a narrow tail. This is the last setting written for each
-            // target before the loop moves to the next element.
-            switch (border.LineEndWidth)
-            {
-                case LineEndWidth.None:
-                case LineEndWidth.Narrow:
-                    target.GetLine().SetTailWidth(Orientation2.Narrow);
-                    break;
-
-                case LineEndWidth.Medium:
-                    target.GetLine().SetTailWidth(Orientation2.Medium);
-                    break;
-
-                case LineEndWidth.Wide:
-                    target.GetLine().SetTailWidth(Orientation2.Wide);
-                    break;
-            }
+            // This is the last setting written for each target before the loop moves to the next
+            // element.
+            target.GetLine().SetTailWidth(TranslateLineEndWidth(border.LineEndWidth));
         }
     }
+
+    /// <summary>
+    /// Translates the length of a line end, for the head and the tail alike. None, Short and any
+    /// value not listed become Short, so a caller always has a length to write.
+    /// </summary>
+    private static TextAnchor TranslateLineEndLength(LineEndLength length)
+    {
+        switch (length)
+        {
+            case LineEndLength.Medium:
+                return TextAnchor.Medium;
+
+            case LineEndLength.Long:
+                return TextAnchor.Long;
+
+            default:
+                return TextAnchor.Short;
+        }
+    }
+
+    /// <summary>
+    /// Translates the width of a line end, for the head and the tail alike. None, Narrow and any
+    /// value not listed become Narrow, so a caller always has a width to write.
+    /// </summary>
+    private static Orientation2 TranslateLineEndWidth(LineEndWidth width)
+    {
+        switch (width)
+        {
+            case LineEndWidth.Medium:
+                return Orientation2.Medium;
+
+            case LineEndWidth.Wide:
+                return Orientation2.Wide;
+
+            default:
+                return Orientation2.Narrow;
+        }
+    }
 }
